The collection of people and groups a training event folder is published to offers no direct way of its own to publish the folder to someone. The only creation member it declares is protected, takes a true/false flag to tell a person from a group, and leaves the new entry outside the collection. Code holding the collection should be able to call PublishToPerson or PublishToGroup with an id and a name, have the entry added, and get it back. A person id must never land in the group fields, or the reverse. Existing creation and loading must behave as they do now.

The class knows how to make an entry for a person or a group, but it keeps that knowledge in CreateNewPublishedToItem. That method is protected, so code that merely holds the collection cannot call it, and it returns the item without adding it anywhere. Its third argument, isGroup, decides whether the id and name go to PersonID and PersonName or to GroupID and GroupName. Nothing this class declares itself lets a holder say "publish this folder to that person" and be done.

The flag is what bothers me most. A person id and a group id are both plain int values, so the number 7 is a sensible value for either, and only the boolean tells them apart. A call with the wrong boolean compiles and quietly fills the other pair of fields. Two public methods whose names say which kind of entry is meant remove that decision from the call site, which is why I prefer them to a single public method that repeats the id, name and flag signature.

The base collection probably has a general route of its own that calls the protected override and adds the result. I still have to check that, but it does not change the design: such a route would have to pass the flag along, since the override needs it. I therefore leave the override's signature and accessibility alone and let it keep serving whatever calls it. Making it public is not an option anyway, because an override in C# cannot change the access level it inherits.

To avoid two copies of the field assignments, I move the person half and the group half into small private static builders, NewPersonItem and NewGroupItem. Each obtains a fresh TrainingEventFolderPublishedToItem from the same factory the method uses today and sets exactly one pair of properties, id first and then name. CreateNewPublishedToItem shrinks to choosing between them, and the public methods call the matching builder directly. The mapping from kind to fields then lives in one place for every route through this class.

Adding goes through List, the protected IList that CSLA's collection base inherits from the framework's CollectionBase. That is the usual way for a CSLA collection to take in a child, and it runs the insert hooks, so the new entry should be tracked like any other child. I return the entry so that a caller can select it or work with it further. The declared return type is FolderPublishedToItem, the type the override already exposes, which keeps the public signature independent of how accessible the concrete item class is.

Take the values 7, "Trainers" and true. Under the present lines CreateNewPublishedToItem returns an item with GroupID 7 and GroupName "Trainers", and the collection is no longer than before. Under the new lines the same call gives the same item and still adds nothing. PublishToGroup(7, "Trainers") builds an item with those same two values, but an empty collection then holds one entry, and the returned reference is that entry. PublishToPerson(7, "Trainers") sets PersonID and PersonName instead and never touches the group properties.

I deliberately do not reject repeats. Calling PublishToPerson twice with the same id adds two entries. Whether a folder may list the same person twice is a rule that the base collection or the save path probably owns, and inventing an answer here could conflict with it. I also pass ids and names through unchecked, as the present method does, so the new entry points accept the same values as the old one.

Little else has to move. TrainingEventFolder gets this collection from the two internal factories, one for a new folder and one that takes the folder itself, and both keep their names, parameters and results. PopulateChildObject still builds its items from the reader and has no need of the builders. The comment at the top of the file should mention the two new methods, because it currently names only PopulateChildObject, for loaded rows, and CreateNewPublishedToItem as ways an entry is made, and a short summary on the class can point readers to them.

A test should start from an empty collection, publish to a person and then to a group with the same id, and expect two entries with the number in PersonID on the first and in GroupID on the second. It should also check that each returned object is the one the collection holds. A further check through a small derived or reflective harness should pin that CreateNewPublishedToItem fills the same fields for both flag values and leaves the count unchanged, since that is the behaviour most easily lost when its body is split.

@@ -3,7 +3,8 @@
  * turns on sorting and finding, marks the collection as a child and registers it to objects. New
  * folders get an empty collection. Existing folders are loaded by Fetch(folder), which uses
  * FetchSprocName and turns each row into an item through PopulateChildObject.
- * CreateNewPublishedToItem makes an entry for either a person or a group.
+ * CreateNewPublishedToItem makes an entry for either a person or a group without adding it.
+ * PublishToPerson and PublishToGroup make the entry and add it to the collection.
  */
 using System;
 
@@ -22,6 +23,10 @@
 
 namespace OblaVo.Bacchus.BusinessObjects.Training
 {   
+	/// <summary>
+	/// The people and groups a training event folder is published to. Use PublishToPerson and
+	/// PublishToGroup to add to them.
+	/// </summary>
 	[Serializable]
 	public class TrainingEventFolderPublishedToItemsCollection : FolderPublishedToItemsCollection
 	{
@@ -33,6 +38,28 @@
 			AllowFind = true;
 			MarkAsChild();
 			RegisterToObjects();
+		}
+		#endregion
+		#region Business Methods
+
+		/// <summary>
+		/// Adds a new entry for the person and returns it.
+		/// </summary>
+		public FolderPublishedToItem PublishToPerson(int personID, string personName)
+		{
+			TrainingEventFolderPublishedToItem pti = NewPersonItem(personID, personName);
+			List.Add(pti);
+			return pti;
+		}
+
+		/// <summary>
+		/// Adds a new entry for the group and returns it.
+		/// </summary>
+		public FolderPublishedToItem PublishToGroup(int groupID, string groupName)
+		{
+			TrainingEventFolderPublishedToItem pti = NewGroupItem(groupID, groupName);
+			List.Add(pti);
+			return pti;
 		}
 		#endregion
 		#region Data Access
@@ -50,6 +77,22 @@
 			return publishedToItems;
 		}
 
+		private static TrainingEventFolderPublishedToItem NewPersonItem(int personID, string personName)
+		{
+			TrainingEventFolderPublishedToItem pti = TrainingEventFolderPublishedToItem.NewTrainingEventFolderPublishedToItem();
+			pti.PersonID = personID;
+			pti.PersonName = personName;
+			return pti;
+		}
+
+		private static TrainingEventFolderPublishedToItem NewGroupItem(int groupID, string groupName)
+		{
+			TrainingEventFolderPublishedToItem pti = TrainingEventFolderPublishedToItem.NewTrainingEventFolderPublishedToItem();
+			pti.GroupID = groupID;
+			pti.GroupName = groupName;
+			return pti;
+		}
+
 		protected override BacchusBusinessBase2 PopulateChildObject(SafeDataReader reader)
 		{
 			return TrainingEventFolderPublishedToItem.GetTrainingEventFolderPublishedToItem(reader);
@@ -64,19 +107,11 @@
 		/// </summary>
 		protected override FolderPublishedToItem CreateNewPublishedToItem(int id, string name, bool isGroup)
 		{
-			TrainingEventFolderPublishedToItem pti = TrainingEventFolderPublishedToItem.NewTrainingEventFolderPublishedToItem();
-
-			if (!isGroup)
+			if (isGroup)
 			{
-				pti.PersonID = id;
-				pti.PersonName = name;
+				return NewGroupItem(id, name);
 			}
-			else
-			{
-				pti.GroupID = id;
-				pti.GroupName = name;
-			}
-			return pti;
+			return NewPersonItem(id, name);
 		}
 		#endregion
 	}
